The example only writes each payload to the console. Plain JSON scrolls past mixed with the other outputs, and the encrypted payload appears only as Base64, so a user who wants to inspect, diff or hand the bytes to another tool has to copy them out of the terminal by hand. I want the example to optionally take an output folder as its first argument. When one is given, every payload it produces should also be saved there as the exact bytes returned, one file per payload. Without the argument, the example should behave as it does today.

Main builds one record list for each of the four fact types. It calls generatePayload on each with a single byte array passed by ref and decodes the result as UTF-8 straight onto the console. It then switches CommonInfo.DATA_ENCRYPTION_ENABLE on, shows the status from a call made without a key, sets a key, calls again and prints the encrypted bytes as Base64. Console output is the only destination. Main takes no arguments, so there is no way to ask for anything else.

That is the gap. A payload is a byte buffer meant to be shipped somewhere, and the obvious next thing a reader of this example wants is to look at those exact bytes: validate the JSON, compare two runs, or feed the encrypted blob to whatever decrypts it. Saving the text that has been decoded and printed again is not the same as saving the buffer, especially for the encrypted one. The Base64 line is a workaround for the console, not the real payload.

I give Main a string[] args parameter and read an optional output folder from the first argument. If the argument is missing or empty, outputDir stays null and nothing new happens, so the run prints exactly what it prints today. I treat an empty string as absent because Directory.CreateDirectory would throw on it. When a folder is given, I call Directory.CreateDirectory once up front. It creates nested folders and does nothing if the folder already exists, so repeated runs are fine. File.WriteAllBytes overwrites earlier files, which is what a rerun should do.

I considered writing each file inline after each call, but that would repeat a Path.Combine and a WriteAllBytes five times in a method that is already repetitive. Instead the four plain prints go through a small ShowJson helper that does the same UTF-8 decode onto the console and then hands the buffer to SavePayload. SavePayload returns at once when outputDir is null. Otherwise it writes the bytes and prints a "Saved <path>" line, so the user can see where each file went. That extra line is the only console difference, and it appears only when a folder was passed. The encrypted payload keeps its Base64 print and is saved through SavePayload directly, with a .bin name, since it is not text. Both helpers are static members of Program next to Main, which matches how the rest of the example is written.

I save nothing for the call made with encryption on and no key. The existing comment says generatePayload refuses there and leaves payload as it was. Saving at that point would only produce a second copy of the utilization JSON under a misleading name. The sequence of generatePayload calls, the CommonInfo settings and their order stay as they are, because the comments depend on each setting changing before the call it should affect. System.IO becomes a new using, and the header comment gains a sentence about the optional folder so it still describes the program.

For an example run with no arguments, the output is four JSON lines, two status lines and one Base64 line, the same as before. With the argument given, the same lines appear, each followed by a Saved line where something was written. The folder ends up holding environment.json, health.json, information.json, utilization.json and utilization_encrypted.bin. The bytes of environment.json are exactly the bytes that were decoded for the first console line.

There is one edge case. If the first generatePayload ever returned failure with payload still null, the decode in ShowJson would throw before anything is written. That is the same point where the current code throws, so behaviour does not get worse. A nonexistent nested path is created. A path that cannot be written, for example because of permissions, throws from CreateDirectory or WriteAllBytes. For a demo that is an acceptable and visible failure.

A check of this should run the example once without arguments and confirm the output matches the current lines. It should then run with a temporary folder and confirm the five files exist and that each .json file parses and equals its console line. It should also confirm the printed Base64 string decodes to the same bytes as the .bin file.

@@ -3,9 +3,11 @@
  * then turns encryption on and prints the status returned without and then with a key. Each
  * generatePayload call reads the static CommonInfo settings, so a setting must be changed before
  * the call it should affect. One payload array is passed by ref and reused across every call.
+ * If a folder is given as the first argument, each payload is also saved there as raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Keysight.AssetAdvisor.AssetDataWrapper;
 
@@ -13,8 +15,15 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument names a folder where every payload is also saved, so the
+            // exact bytes can be inspected or reused later. Without it the example only prints.
+            string outputDir = args.Length > 0 && args[0].Length > 0 ? args[0] : null;
+            if (outputDir != null)
+            {
+                Directory.CreateDirectory(outputDir);
+            }
             // Only some fields are filled in. As the tests show, a number left unset prints as an
             // empty string and an unset type or unit prints as unknown in the JSON.
             List<EnvironmentStruct> environment = new List<EnvironmentStruct>
@@ -48,13 +57,13 @@
             // the decode on the next line gives readable text.
             CommonInfo.DATA_ENCRYPTION_ENABLE = false;
             new FactType_Environment().generatePayload(environment, ref payload);
-            Console.WriteLine(Encoding.UTF8.GetString(payload));
+            ShowJson("environment", payload, outputDir);
             new FactType_Health().generatePayload(health, ref payload);
-            Console.WriteLine(Encoding.UTF8.GetString(payload));
+            ShowJson("health", payload, outputDir);
             new FactType_Information().generatePayload(information, ref payload);
-            Console.WriteLine(Encoding.UTF8.GetString(payload));
+            ShowJson("information", payload, outputDir);
             new FactType_Utilization().generatePayload(utilization, ref payload);
-            Console.WriteLine(Encoding.UTF8.GetString(payload));
+            ShowJson("utilization", payload, outputDir);
 
             CommonInfo.DATA_ENCRYPTION_ENABLE = true;
             // Only the returned status is printed here. With encryption on and no key set,
@@ -67,6 +76,29 @@
             // The encrypted bytes are not text, so they are printed as Base64 rather than decoded
             // as UTF-8.
             Console.WriteLine(Convert.ToBase64String(payload));
+            // The saved file holds the encrypted bytes themselves, not the Base64 text above.
+            SavePayload("utilization_encrypted.bin", payload, outputDir);
+        }
+
+        // Prints a plain JSON payload and, when an output folder was given, also saves the same
+        // bytes as <name>.json in that folder.
+        static void ShowJson(string name, byte[] payload, string outputDir)
+        {
+            Console.WriteLine(Encoding.UTF8.GetString(payload));
+            SavePayload(name + ".json", payload, outputDir);
+        }
+
+        // Writes the payload bytes unchanged to the output folder, replacing any earlier file of
+        // the same name. Does nothing when no folder was given.
+        static void SavePayload(string fileName, byte[] payload, string outputDir)
+        {
+            if (outputDir == null)
+            {
+                return;
+            }
+            string path = Path.Combine(outputDir, fileName);
+            File.WriteAllBytes(path, payload);
+            Console.WriteLine("Saved " + path);
         }
     }
 }
